The RL2000 window tests can stall the whole run instead of failing. If a timer tick never finishes, the wait for it never ends. If the information dialog is not up on the first look, or cannot be read, nothing closes it and the click never returns. An exception that reaches the message loop brings up a modal error box that waits for a person. Each case should end as an ordinary failure of the test concerned, within a bounded time and with the original exception where there is one. Cover the exception and unreadable-dialog cases with tests, and keep the existing checks.

Everything in this class runs on one thread that also has to pump messages, so any wait that goes wrong blocks the runner itself. A stalled run is worse than a red test: it names no culprit, and the tests queued after it never start. I see three ways to get there, and all of them come from how the helpers wait, not from what the tests check.

The first is in Tick. After invoking the handler it loops on done.IsCompleted and calls Application.DoEvents, with no other way out. The loop assumes the handler always completes its source. If the handler throws before it gets that far, or waits for something that never arrives, IsCompleted stays false and the loop spins for good.

The same loop has a quieter flaw. IsCompleted is also true for a task that faulted or was cancelled, and the present code never looks at the outcome. If the source ended in a failure, Tick would return as if the tick had gone well, and the test would go on to compare stale values. Taking the task's result after the last pump turns that into the handler's own exception.

The second way is WinForms itself. When an exception escapes a message handler and nobody subscribes to Application.ThreadException, the default on an interactive desktop is a modal error dialog. It opens inside DoEvents, so a time limit checked between pumps is never reached. The limit alone therefore does not cover this. The constructor has to subscribe before the main window is created, so that exceptions from showing it are covered as well.

The third is the information dialog. The timer stops on its first tick and then calls Single on the visible fmRL2000Device forms. If the message loop is already pumping but the form is not visible yet, Single throws with the timer already stopped. No second tick comes, nobody closes the dialog once it does appear, and PerformClick does not return.

The order inside that handler has the same weakness. Both texts are read before dialog.Close(). If the control lbMeter were renamed, Controls["lbMeter"] would give null, reading Text would throw, and Close would be skipped. A one-word rename would then show up as a frozen run. There is also a leftover: the timer is never disposed, so if the click opens nothing at all it stays armed and fires during a later pump on this thread.

For the exceptions I keep the first one in a field and throw it to the test from ordinary code. Throwing straight from the ThreadException handler is tempting, but it would unwind through the message loop and, in the dialog case, leave the modal form half closed. I keep the first one because later ones are usually its consequences. ExceptionDispatchInfo preserves the original stack trace, which is the useful part.

Tick is the natural place to surface it, since nearly every wait goes through there. Inside the loop the kept exception is checked before the time limit, so a handler that died is reported by its cause and not by a timeout. Some tests may pump without a tick afterwards, so Dispose also throws whatever is still kept, after the close has been processed and the handler removed. ThrowPumpError clears the field first, so one exception is not reported twice.

The time limit is ten seconds. The window's timer runs every second, so a tick ought to end well inside that even on a slow machine, and a longer limit would only delay the bad news. The check sits before DoEvents and after the IsCompleted test. If someone pauses in a debugger for a minute and the handler then finishes, the loop sees the completion first and does not report a false timeout.

For the dialog I want a helper, because the clicking, polling, reading and closing belong together. The timer keeps ticking until the form is visible, and only then stops and reads, closing in a finally block. Suppose the dialog becomes visible 250 ms after the click while messages are being pumped. The present code throws at 100 ms and never closes it. The new code finds nothing at about 100 and 200 ms, then reads and closes at about 300 ms.

I keep the rule that there must be exactly one such dialog. Calling SingleOrDefault in the tick would be wrong, though: with two visible forms it would throw on every tick before reaching the stop. Collecting the visible forms into a list first, then calling Single inside the try, keeps the check and still closes all of them. If no form of the expected type shows up within the limit, the helper closes whatever modal form is holding the click, and the test fails with a message naming the missing dialog.

With the rename example, the present lines leave the dialog open and the click stuck. Under the new ones the null reference goes to the message loop after the finally block has closed the form, the click returns, and ThrowPumpError raises that same NullReferenceException in the test. When all goes well the outcome is as before: the assertions on "Meter 2" and "SIM-0002" stay as they are.

One case remains open. A plain message box is not a Form, so it is not in Application.OpenForms, and neither the limit nor the timer can dismiss it. Handling that needs native window calls, which is too much machinery for a case these lines give no sign of. It is also worth remembering that with a debugger attached WinForms may let exceptions propagate directly; they then reach the test by a shorter route, which is fine.

Two tests should pin this down. One posts a throwing delegate to the main window and expects Tick to throw that InvalidOperationException, message included; today it would bring up the error box. The other connects, opens the information dialog with a reader that throws, and expects both the exception and no visible fmRL2000Device afterwards. I leave the ten-second path without a test, since it would need a handler that never ends and would slow every run by the full limit.

@@ -3,11 +3,15 @@
  * from the main window. The window's 1 s timer is replaced by Tick, which calls its handler by
  * reflection and pumps messages until the handler's completion task ends. Tests change the number
  * of attached meters, type values as a user would, and then check both the driver's meters and the
- * window's text. Each test gets a new main window, which the Dispose method closes.
+ * window's text. Each test gets a new main window, which the Dispose method closes. Waits have a
+ * time limit, and exceptions that reach the message loop are thrown to the test, so that a broken
+ * window fails its test and does not stall the run.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -19,6 +23,11 @@
 public class RL2000Tests : IDisposable
 {
     const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+    // The longest wait for a tick or a dialog. Both should end far sooner, so one that reaches
+    // the limit is taken as never ending.
+    static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+    // The first exception that reached the message loop and was not yet thrown to the test.
+    Exception pumpError;
     readonly frmSupplyAnalyzerDock main;
     readonly fmRL2000Control window;
     readonly RL2000Driver driver;
@@ -31,6 +40,9 @@
         // Async continuations from the windows are posted to this thread, so they run only when
         // Application.DoEvents pumps.
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+        // Without a handler, WinForms answers an exception in the message loop with a modal
+        // dialog, which waits for a user.
+        Application.ThreadException += OnThreadException;
         main = new frmSupplyAnalyzerDock();
         main.Show();
         var windows = main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "&Windows");
@@ -42,10 +54,36 @@
 
     public void Dispose()
     {
-        main.Close();
-        // Processes the close, which runs the window's shutdown handling before the next test
-        // starts.
-        Application.DoEvents();
+        try
+        {
+            main.Close();
+            // Processes the close, which runs the window's shutdown handling before the next test
+            // starts.
+            Application.DoEvents();
+        }
+        finally
+        {
+            Application.ThreadException -= OnThreadException;
+        }
+        // Reports an exception from a pump that no tick followed.
+        ThrowPumpError();
+    }
+
+    void OnThreadException(object sender, ThreadExceptionEventArgs e)
+    {
+        // Later exceptions are often only consequences of the first, so the first is kept.
+        pumpError = pumpError ?? e.Exception;
+    }
+
+    /// <summary>
+    /// Throws the exception kept from the message loop, if there is one, with its own stack trace.
+    /// </summary>
+    void ThrowPumpError()
+    {
+        var error = pumpError;
+        pumpError = null;
+        if (error != null)
+            ExceptionDispatchInfo.Capture(error).Throw();
     }
 
     /// <summary>
@@ -63,10 +101,60 @@
         // The completion source is read after the handler has been called, so the task awaited
         // belongs to this tick.
         var done = ((TaskCompletionSource<bool>)typeof(fmRL2000Control).GetField("_timerCompletionSource", Private).GetValue(window)).Task;
+        var waited = Stopwatch.StartNew();
         while (!done.IsCompleted)
+        {
+            // The exception comes before the limit, as it is the likely cause of a stuck handler.
+            ThrowPumpError();
+            if (waited.Elapsed > WaitLimit)
+                throw new TimeoutException($"The timer handler did not end within {WaitLimit.TotalSeconds} s.");
             Application.DoEvents();
+        }
         // One more pump runs continuations posted when the task completed.
         Application.DoEvents();
+        ThrowPumpError();
+        // Throws if the task ended in a failure.
+        done.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Clicks a button that opens a modal dialog, reads the dialog and closes it. The click returns
+    /// only after the dialog closes, so a timer, which ticks inside the dialog's message loop, does
+    /// the reading and the closing.
+    /// </summary>
+    void ClickAndRead<TDialog>(string button, Action<TDialog> read) where TDialog : Form
+    {
+        bool found = false;
+        var waited = Stopwatch.StartNew();
+        using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+        {
+            timer.Tick += (s, e) =>
+            {
+                var dialogs = Application.OpenForms.OfType<TDialog>().Where(f => f.Visible).ToList();
+                if (dialogs.Count == 0)
+                {
+                    // Past the limit, any other modal form is closed so that the click returns.
+                    if (waited.Elapsed > WaitLimit)
+                        foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                            form.Close();
+                    return;
+                }
+                timer.Stop();
+                found = true;
+                try
+                {
+                    read(dialogs.Single());
+                }
+                finally
+                {
+                    dialogs.ForEach(d => d.Close());
+                }
+            };
+            timer.Start();
+            Find<Button>(button).PerformClick();
+        }
+        ThrowPumpError();
+        Assert.True(found, $"{button} showed no {typeof(TDialog).Name}.");
     }
 
     /// <summary>
@@ -227,22 +315,31 @@
         Find<RLTitleComboBox>("cbMeterIndex").SelectedIndex = 1;
         Application.DoEvents();
         string meter = null, info = null;
-        // The click returns only after the dialog closes, and the asserts run right after it. So
-        // this timer, which ticks inside the dialog's message loop, reads the dialog's texts and
-        // closes it.
-        var timer = new System.Windows.Forms.Timer { Interval = 100 };
-        timer.Tick += (s, e) =>
-        {
-            timer.Stop();
-            var dialog = Application.OpenForms.OfType<fmRL2000Device>().Single(f => f.Visible);
+        ClickAndRead<fmRL2000Device>("btnInfo", dialog =>
+        {
             meter = dialog.Controls["lbMeter"].Text;
             info = dialog.Controls["tbInformation"].Text;
-            dialog.Close();
-        };
-        timer.Start();
-        Find<Button>("btnInfo").PerformClick();
+        });
         Assert.Equal("Meter 2", meter);
         Assert.Contains("SIM-0002", info);
+    }
+
+    [Fact]
+    public void ADialogThatCannotBeReadIsClosedAndFailsTheTest()
+    {
+        Connect();
+        Assert.Throws<InvalidOperationException>(() => ClickAndRead<fmRL2000Device>("btnInfo",
+            dialog => { throw new InvalidOperationException("Unreadable dialog"); }));
+        Assert.DoesNotContain(Application.OpenForms.OfType<fmRL2000Device>(), f => f.Visible);
+    }
+
+    [Fact]
+    public void AnExceptionInTheMessageLoopFailsTheTick()
+    {
+        // The delegate is only posted here; it runs, and throws, when Tick pumps.
+        main.BeginInvoke((Action)(() => { throw new InvalidOperationException("Thrown while pumping"); }));
+        var error = Assert.Throws<InvalidOperationException>(() => Tick());
+        Assert.Equal("Thrown while pumping", error.Message);
     }
 
     [Fact]
